On the general settings page, the terminal name can only be confirmed through the save action, and there is no way to back out of a half-typed name. Enter in the box should save it, and Escape should bring back the stored name. A name typed but not yet saved should still be in the box after the language is switched, since that reloads the pages. After saving, the box should show the name really stored, including the machine name used for a blank entry. If saving fails, the previous name should stay in effect and the typed text should remain.

The terminal name is the one value here that works as typed text followed by an explicit save. The constructor copies AppHost.Device.Current.TerminalName into TerminalBox, and OnSaveTerminal reads the box, stores a trimmed name or the machine name, and saves. Nothing in between knows that the box may hold something not yet stored. Every gap in the task comes from that: no key confirms the name, no key drops it, and the constructor always fills the box from the stored value.

The language switch is where this costs the user something. OnLanguage saves the language and then queues MainWindow.Current?.ReloadPages(). The settings page creates this section with a plain new GeneralSection(), so a reload most likely ends in a fresh instance. With "Till 1" stored and "Till 2" typed but not saved, the present constructor puts "Till 1" in the new box and the typed text is gone without a word. I want the new box to show "Till 2", still unsaved.

Saving the typed name automatically on a language change would also avoid the loss, but it would commit a name the user never confirmed, perhaps half of one. Carrying it over as a draft is more honest. An instance field cannot do that, because the old section is dropped. Passing it through the constructor would mean changing the settings page, which should keep calling the parameterless constructor. A private static field that OnLanguage fills and the next constructor takes and clears keeps the whole matter inside this class.

A static value can go stale, so I want its life to be short. OnLanguage sets it on every switch, to the box text if that differs from the stored name and to null otherwise. The constructor clears it as soon as it has used it. If MainWindow.Current is null and no reload happens, the old section stays in use; saving or pressing Escape there must then clear the draft too, or it would reappear in a section opened later. Putting the reset in the one helper that shows the stored name covers both cases.

The draft has to be captured after AppHost.Device.Save() in OnLanguage and before the reload is queued. If that save throws, the reload is not queued and the box is untouched, so no draft is needed. The reload itself runs only after the handler returns, so the value is in place when the new constructor reads it. The draft never reaches the device settings: the save in OnLanguage still writes only what Current holds.

For the keys, I subscribe to KeyDown on the box in the constructor, the same way the language radios get their Checked handler in code, so the markup does not need to change. Enter runs the same save as OnSaveTerminal, so there are no two versions of the trimming and blank rules. I mark Enter as handled so that a default button, if the window has one, does not act on the same key press. A held key repeats, and each repeat would save and raise another toast, so repeats are swallowed without saving. Combinations with a modifier are left alone.

Escape is different, because a surrounding window may well use it for something else. I handle it only when the box differs from the stored name; on an unedited box it passes through as it does today. The comparison is exact, so a trailing space counts as an edit and Escape removes it. That is simple to explain and matches what the user sees in the box.

Showing the stored name after a save closes a small mismatch. Today, if the box holds only spaces on a machine called POS-7, the stored name becomes "POS-7" while the box keeps the spaces. Likewise "  Till 2 " is stored as "Till 2" but still shown with its padding. Under the new code the box reads "POS-7" and "Till 2" respectively. It also matters for the draft check: without it, a box just saved would still count as edited, and a language switch would carry the padded text along.

The failed save needs care as well. At present the name is assigned to Current before Prompt.Try runs, and a false result only skips the toast. The new name therefore stays in memory, and a later save of another setting would probably write it. Escape would also restore the name that failed rather than the previous one. So I remember the previous name and put it back when Prompt.Try returns false, leaving the box text alone so the user can try again. I take false to mean that the save failed and the user has been told; the present code already relies on it to hold back the success toast.

For callers nothing changes in shape: the constructor still takes no arguments and OnSaveTerminal keeps its signature, since the markup probably binds to it. A successful save still ends in the same Common.SavedOk toast, and the blank and trimming rules carry over. The key handler needs System.Windows.Input, which is part of WPF like the namespaces already imported.

A test should pin down five things: Enter stores the trimmed name and updates the box; a blank entry shows the machine name after saving; Escape on an edited box restores the stored name, while on an unedited box the event stays unhandled; a section built after a language switch shows the typed text while Current still holds the old name, and the next one built shows the stored name; and a failing save leaves Current.TerminalName as it was with the typed text in place. This probably needs a UI thread and a device store that can be made to fail, so a check by hand may be the practical route.

@@ -3,12 +3,14 @@
  * and the auto-lock durations, then writes edits back to AppHost.Device.Current and saves them.
  * The handlers return early until the constructor sets _ready, so values set while filling the
  * controls are not saved back. A language change also reloads the main window's pages once the
- * current event has finished.
+ * current event has finished. The terminal name is saved only on request, by OnSaveTerminal or by
+ * Enter in its box; until then it is an unsaved edit that Escape drops and a language change keeps.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GarraRia.Infrastructure;
 
 namespace GarraRia.Views.Settings
@@ -20,6 +22,15 @@
         /// the constructor sets IsChecked and SelectedValue, and this flag stops them from saving.
         /// </summary>
         private readonly bool _ready;
+
+        /// <summary>
+        /// Terminal name typed but not saved when the language changes. It is static so that it
+        /// outlives this section; the next constructor puts it in the box and clears it.
+        /// </summary>
+        private static string _terminalDraft;
+
+        /// <summary>True while the box holds something other than the stored terminal name.</summary>
+        private bool TerminalEdited => TerminalBox.Text != AppHost.Device.Current.TerminalName;
 
         public GeneralSection()
         {
@@ -39,7 +50,10 @@
 
             (ThemeManager.IsDark ? DarkOption : LightOption).IsChecked = true;
 
-            TerminalBox.Text = AppHost.Device.Current.TerminalName;
+            // A name left unsaved by a language change comes back as an unsaved edit.
+            TerminalBox.Text = _terminalDraft ?? AppHost.Device.Current.TerminalName;
+            _terminalDraft = null;
+            TerminalBox.KeyDown += OnTerminalKeyDown;
 
             var values = new List<int> { 0, 2, 5, 10, 15, 30 };
             int current = AppHost.Device.Current.AutoLockMinutes;
@@ -55,12 +69,50 @@
 
         private void OnSaveTerminal(object sender, RoutedEventArgs e)
         {
+            SaveTerminal();
+        }
+
+        private void OnTerminalKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            if (e.Key == Key.Enter)
+            {
+                // A held key repeats; only the first press saves.
+                e.Handled = true;
+                if (!e.IsRepeat) SaveTerminal();
+            }
+            else if (e.Key == Key.Escape && TerminalEdited)
+            {
+                // With nothing to drop, Escape is left to the surrounding window.
+                e.Handled = true;
+                ShowStoredTerminal();
+            }
+        }
+
+        private void ShowStoredTerminal()
+        {
+            _terminalDraft = null;
+            TerminalBox.Text = AppHost.Device.Current.TerminalName;
+        }
+
+        private void SaveTerminal()
+        {
+            string previous = AppHost.Device.Current.TerminalName;
+
             // A blank or whitespace-only name falls back to the machine name.
             AppHost.Device.Current.TerminalName = string.IsNullOrWhiteSpace(TerminalBox.Text)
                 ? Environment.MachineName : TerminalBox.Text.Trim();
 
-            if (Prompt.Try(() => AppHost.Device.Save()))
-                Toast.Success(Loc.T("Common.SavedOk"));
+            if (!Prompt.Try(() => AppHost.Device.Save()))
+            {
+                // The typed text stays in the box so the save can be tried again.
+                AppHost.Device.Current.TerminalName = previous;
+                return;
+            }
+
+            ShowStoredTerminal();
+            Toast.Success(Loc.T("Common.SavedOk"));
         }
 
         private void OnAutoLock(object sender, SelectionChangedEventArgs e)
@@ -82,6 +134,8 @@
             AppHost.Device.Current.Language = code;
             AppHost.Device.Save();
 
+            _terminalDraft = TerminalEdited ? TerminalBox.Text : null;
+
             // This is queued on the dispatcher, so the pages reload only after this Checked
             // handler returns.
             Dispatcher.BeginInvoke(new Action(() => MainWindow.Current?.ReloadPages()));
